Three-horse odds lookups on SanrenSnapshot can miss rows that are there, or answer from rows that have been replaced. With Ordered false, a lookup by Kumi only succeeds when the horses are written in the stored order, while a lookup by three numbers accepts any order. After a first lookup, assigning new Kumis has no effect. Both lookups should follow the current Kumis and Ordered values, and unordered bets should match by horses alone, however either side is written. Where several unordered rows name the same horses, the last one wins. Ordered bets stay order-sensitive.

SanrenSnapshot has two public ways to ask for a row, one taking a Kumi and one taking three horse numbers, and both end in the same dictionary. They do not agree on what an unordered bet means. The three-number lookup sorts its arguments when Ordered is false before it builds a key. The Kumi lookup passes kumi.Code straight to the dictionary and never looks at Ordered, so the spelling of the code decides whether the row is found.

Take a snapshot with Ordered false and one row whose code is "020507". Find(7, 2, 5) sorts to 2, 5, 7, builds "020507" and returns the row. A Kumi whose code is "070205" names the same three horses, yet that text is not a key in the dictionary, so the result is false. A caller reads that as there being no odds for the combination, which is wrong.

The row side has the mirror image of that weakness. The dictionary is filled with e.Kumi.Code exactly as it stands, so if an unordered row is held as "070205", Find(2, 5, 7) builds "020507" and misses, and so does Find(7, 2, 5), because the arguments are always sorted. The comment on Ordered admits as much when it says lookups only succeed if the flag agrees with how the codes are ordered. Rows from the feed are probably ascending already, but the class should not need that to give a right answer.

The second cause is the lifetime of the dictionary. It is built when _index is null and never again, while Kumis is a plain public field that anyone can assign. The nastiest case is a lookup on a snapshot that is not filled yet: Kumis is an empty array, an empty dictionary is cached, and once Kumis is assigned every lookup keeps returning false. If the first array did have rows, a later array is ignored and the old KumiEntry comes back with its old odds. The record conversion assigns Kumis from a finished list, so the ordinary loading path is probably safe, but nothing in the class protects any other use.

I treat these as one problem, because both come down to the dictionary not reflecting what Kumis and Ordered say at the moment of the call. The remedy is one rule for turning a code into a key, applied to rows and to both lookups, and a dictionary that knows which array and which flag it was built from. If the flag helps decide the keys, it has to be part of the check for being up to date, otherwise I would fix one kind of staleness and introduce another.

The rule works on the code text. When Ordered is true the code is returned as it is, so "070205" and "020507" remain separate bets. When it is false and the code has six characters, I split it into three two-character parts and sort them with the same three compare-and-swap steps that the number lookup uses now. Comparing the parts ordinally gives numeric order because each number is padded to two digits. For "070205" the parts go 07, 02, 05 to 02, 07, 05 and then 02, 05, 07, which joins to "020507".

A code of any other length is left alone. I have no sound way to split it into three horses, and returning it untouched keeps an exact match working as it does today. The same goes for a number of three digits passed to the number lookup: the text it builds is longer than six characters and simply finds nothing among ordinary codes. The rejection of zero, negative and repeated numbers stays ahead of the key building, so those calls still return false without touching the dictionary.

I considered having the Kumi lookup read its three members and call the number lookup. That would repair the query side only, leaving a row held as "070205" unreachable for any spelling, even one that matches it exactly and succeeds today. It would also push codes that are not three horses through checks meant for numbers. Trying the exact code first and the sorted one second has a similar flaw, since the answer would still depend on spelling whenever the rows are not ascending.

For the stale dictionary, turning Kumis into a property that clears the cache is the other obvious route. It changes a public field into a property, which alters the shape of the class for anything that takes the field by reference, and Ordered would need the same treatment. Remembering the source array and the flag inside the class leaves the public surface alone. The check is a reference comparison and a bool comparison per lookup, which is trivial beside the hash lookup that follows.

A reference comparison sees a new array but not a row overwritten in place in the same array. Detecting that would mean scanning the rows on every call, which defeats the dictionary, so I state the limit in the comment on Index. I also fill a local dictionary and store it only when it is complete, so a build that throws midway does not leave a half-filled one behind to be trusted by the next call.

One consequence deserves to be explicit. With Ordered false, rows "020507" and "070205" in the same array now share a key and the later one wins, whereas today the Kumi lookup can tell them apart. For an unordered bet they are the same combination, and letting the later one win matches what already happens with two identical codes. The returned KumiEntry is the stored one, so its own code keeps the spelling it had in Kumis.

Tests should pin down that with Ordered false a row "020507" is found through a Kumi of "070205", and that a row "070205" is found through Find(2, 5, 7). With Ordered true, a row "070205" must answer Find(7, 2, 5) and refuse Find(2, 5, 7). For freshness, look something up while Kumis is empty, assign rows and expect a hit, then assign a second array with different odds and expect those. Flipping Ordered between two lookups on the same array should change the outcome accordingly. An empty Kumi should still return false.

@@ -1,8 +1,9 @@
 /*
  * Per-race odds snapshots, one class per bet family, each holding the race key, HappyoTime, head
  * counts, sale flags, vote totals and an array of entries. Most lookups scan their entry array
- * linearly and return the first match. SanrenSnapshot instead builds a dictionary keyed by
- * Kumi.Code on first use. Each snapshot reads confirmation from DataKubun and turns HappyoTime
+ * linearly and return the first match. SanrenSnapshot instead builds a dictionary from Kumis, with
+ * the horses of each code sorted unless Ordered is set, and rebuilds it when either field is
+ * reassigned. Each snapshot reads confirmation from DataKubun and turns HappyoTime
  * into a DateTime through JvRecords.HappyoToDateTime together with RaceCode. Arrays start empty,
  * so lookups on an unfilled snapshot return -1 or false rather than throwing.
  */
@@ -196,35 +197,47 @@
     public HatsubaiFlag Flag;
     public long TotalHyosu;
     /// <summary>
-    /// Controls whether Find(int,int,int) sorts its arguments; lookups only succeed if this agrees
-    /// with how the codes in Kumis are ordered.
+    /// True when finishing order is part of the bet. When false, both Find overloads and the rows in
+    /// Kumis are matched by their horses alone, in whatever order the codes are written.
     /// </summary>
     public bool Ordered;
-    // 組合せコード → エントリの遅延インデックス。初回アクセス時にまとめて作る。
+    // 組合せコード → エントリの遅延インデックス。Kumis か Ordered が差し替わったら作り直す。
     private Dictionary<string, KumiEntry>? _index;
-
-    /// <summary>
-    /// Built once from Kumis and then cached, so later replacement of Kumis is not seen; on
-    /// duplicate codes the later entry overwrites the earlier one.
+    // _index を作ったときの Kumis と Ordered。
+    private KumiEntry[]? _indexSource;
+    private bool _indexOrdered;
+
+    /// <summary>
+    /// Built from Kumis on first use and again whenever Kumis or Ordered has been reassigned since;
+    /// overwriting a single element of the same array is not noticed. When two rows share a key the
+    /// later entry overwrites the earlier one.
     /// </summary>
     private Dictionary<string, KumiEntry> Index
     {
         get
         {
-            if (_index == null)
+            if (_index == null || !ReferenceEquals(_indexSource, Kumis) || _indexOrdered != Ordered)
             {
-                _index = new Dictionary<string, KumiEntry>(Kumis.Length);
-                foreach (var e in Kumis) _index[e.Kumi.Code] = e;
+                // Filled through a local so that a half-built dictionary is never kept.
+                var index = new Dictionary<string, KumiEntry>(Kumis.Length);
+                foreach (var e in Kumis) index[KeyOf(e.Kumi.Code)] = e;
+                _index = index;
+                _indexSource = Kumis;
+                _indexOrdered = Ordered;
             }
             return _index;
         }
     }
 
+    /// <summary>
+    /// Follows the same order rule as Find(int,int,int): unless Ordered is set, a Kumi written
+    /// 7,2,5 finds the row for 2,5,7.
+    /// </summary>
     public bool Find(Kumi kumi, out KumiEntry entry)
     {
         entry = default;
         // An empty Kumi returns false through the short-circuit without building the index.
-        return kumi.HasValue && Index.TryGetValue(kumi.Code, out entry);
+        return kumi.HasValue && Index.TryGetValue(KeyOf(kumi.Code), out entry);
     }
 
     /// <summary>馬番 3 つで探す。Ordered でなければ昇順に正規化してから引く。</summary>
@@ -234,20 +247,30 @@
         // Zero or negative numbers and repeated horses are rejected before any key is built.
         if (a <= 0 || b <= 0 || c <= 0) return false;
         if (a == b || b == c || a == c) return false;
-        // Three compare-and-swap steps sort ascending; for example 7,2,5 becomes 2,7,5, then
-        // 2,5,7, and the last check leaves it unchanged.
-        if (!Ordered)
-        {
-            if (a > b) { (a, b) = (b, a); }
-            if (b > c) { (b, c) = (c, b); }
-            if (a > b) { (a, b) = (b, a); }
-        }
         // Each number is zero-padded to two digits, so 2,5,7 becomes "020507"; only entries whose
         // Kumi.Code has this layout can match.
-        return Index.TryGetValue($"{a:D2}{b:D2}{c:D2}", out entry);
-    }
-
-    public bool IsConfirmed => DataKubun.IsConfirmed;
-
-    public DateTime HappyoAsDateTime => JvRecords.HappyoToDateTime(RaceCode, HappyoTime);
-}
+        return Index.TryGetValue(KeyOf($"{a:D2}{b:D2}{c:D2}"), out entry);
+    }
+
+    /// <summary>
+    /// Turns a combination code into its key in Index. Ordered codes, and codes that are not three
+    /// two-digit numbers long, are used as they are; the rest have their numbers sorted ascending.
+    /// </summary>
+    private string KeyOf(string code)
+    {
+        if (Ordered || code.Length != 6) return code;
+        string a = code[..2];
+        string b = code[2..4];
+        string c = code[4..];
+        // Zero-padded numbers sort the same as text. Three compare-and-swap steps are enough; for
+        // example 07,02,05 becomes 02,07,05, then 02,05,07, and the last check leaves it unchanged.
+        if (string.CompareOrdinal(a, b) > 0) { (a, b) = (b, a); }
+        if (string.CompareOrdinal(b, c) > 0) { (b, c) = (c, b); }
+        if (string.CompareOrdinal(a, b) > 0) { (a, b) = (b, a); }
+        return a + b + c;
+    }
+
+    public bool IsConfirmed => DataKubun.IsConfirmed;
+
+    public DateTime HappyoAsDateTime => JvRecords.HappyoToDateTime(RaceCode, HappyoTime);
+}
